The declension tests pin only single, scattered forms: работа in the genitive plural, новый in a couple of accusatives, мой in one prepositional, and a few verb forms. A template line could be wrong in the dative, the instrumental or the plural, or a verb could be wrong for "we", and every test would still pass.

The suite should check whole paradigms in one readable place:
- all six cases, singular and plural, for the noun, adjective and pronoun templates, including a noun found by its ending;
- the present, past and future of работать across the subject pronouns, with aspect and negation.

A template regression should then show up at once.

Each test here builds a few TMWord objects, gives each one a case, gender or number, runs them through Declenser and compares what comes back. The helpers are small. Word makes a word whose only translation is its own Russian text. Decline puts the words into one TRStr and reads trans[0].wrd from each. Conjugate links a subject to a fresh работать and declines the verb. Pronoun makes an untranslated English pronoun.

The coverage is thin. For работа there are the genitive plural and the dative inside the phrase test, plus the prepositional of школа. For новый there are the accusatives, the two degrees and the feminine dative inside the phrase test. For мой there are p_pad with thing and p_dat with woman. The verb appears as работает, работали, работала, будет работать, работаю and some negated and sov forms. Nothing checks the instrumental, the dative of a templated noun outside a phrase, or the plural of an adjective outside the accusative. Nothing checks "we" in the present or past, or the compound future forms for "i", "we" and "they" without negation. Those are exactly the rows a template line in the bases files can get wrong without anyone noticing.

The nominative needs a decision, because no epadeg value in this file stands for it. The existing tests already rely on a word with no case parameter coming back in the nominative: the numeral два with only erod.woman gives две, and the ed_exc adjective with only a gender gives самая новая. So I treat "no case" as the nominative. A shared array, Cases, holds the other five in the usual order: p_rod, p_dat, p_vin, p_tvor, p_pad.

To keep the tests short I add AllCases. It takes a Func<TMWord> and calls it once for the nominative and once for each entry in Cases. It adds the case to each of the five later words and declines all six in one Decline call. A factory beats a list of prepared words, because every form needs its own TMWord: the Declenser rewrites trans[0] in place, so one object cannot be declined twice. The factory also lets each test set gender or number once, inside the lambda. Func lives in System, so the file needs a using for it.

Declining six forms of one word in a single TRStr relies on the words not affecting each other when there are no links. The first test already declines six unrelated words in one string and expects six independent forms, so this should hold.

The factory adds gender or mnog first and the case last. The existing tests usually add the case first. The prm container is probably a set of flags where order does not matter. If it does matter, the paradigm tests will show it.

For the verb I add ConjugateEach. It takes a tense, an array of extra parameters and a list of subject pronouns, and calls Conjugate once per pronoun. Conjugate builds a fresh verb every time and takes params eparam[], so passing the array straight through works.

I pass the extra parameters as an array before the params list of subjects. The subjects read best as a plain list at the end of the call. The cost is writing new eparam[0] when there are none. I considered an overload without that argument. One signature keeps the call sites uniform and the helper small.

The verb test pins:
- the present for i, we, he, she and they: работаю, работаем, работает, работает, работают;
- the past for he, she, we and they: работал, работала, работали, работали, since the past carries only gender in the singular;
- the future with the auxiliary for i, we, he and they: буду работать, будем работать, будет работать, будут работать;
- sov in the future for i, he and they: поработаю, поработает, поработают, as single words in line with the existing поработаем;
- negate in the present for i and they: не работаю, не работают.

These extend forms the file already expects, such as будет работать and не буду работать, to the other persons. They should exercise the person and number agreement that ProcessVariantString sets on the verb.

For nouns I cover работа on line 1 and дом on line 4, each singular and plural. The dative and prepositional singular of работа are both работе. The instrumental is работой, and the plural rows are работы, работ, работам, работы, работами, работах. дом is inanimate, so its accusative matches its nominative in both numbers: дом and дома. I also run школа with -1 through both numbers, so ending-based lookup is checked beyond the single p_pad the file tests today.

For the adjective I decline новый through all six cases for erod.man, erod.woman, erod.thing and mnog. The existing test already adds erod.man for the masculine, so the masculine factory does the same. The feminine column pins новой in four cases and новую in the accusative. The neuter column assumes erod.thing is the neuter, as the existing моём expectation for p_pad with thing suggests. Its nominative and accusative новое make that assumption explicit. There is also one soul case: plural accusative with soul should give новых, matching the genitive. This is the plural counterpart of the нового check already in the file.

For мой on line 3 I run the same four genders and numbers. The masculine gives мой, моего, моему, мой, моим, моём. The feminine gives моя and then моей, except мою in the accusative. The neuter gives моё, моего, моему, моё, моим, моём, and the plural gives мои, моих, моим, мои, моими, моих. The existing single checks, моём and моей, now sit inside a full column, so an off-by-one row in the template would show.

As a concrete difference, take Word("работа", etype.noun, 1) with p_tvor. Today no test asks for it, so if the template's instrumental slot held работе by mistake, every test would still pass. With AllCases the fifth element must be работой, and the assertion fails on that single form. Likewise, Conjugate(Pronoun("we"), etime.present) is never called today. ConjugateEach now requires работаем in the second slot of the present row.

Nothing existing changes. Word, Decline, Conjugate and Pronoun keep their signatures and behaviour, and no assertion is removed or loosened. The header comment gains two sentences and the class summary one to describe the paradigm checks, so the file's description stays accurate.

@@ -6,7 +6,11 @@
  * first translation. Conjugate first links a subject to a verb in a TMStr and runs
  * ProcessVariantString, so the verb takes the subject's person, number and gender, and then
  * declines the verb.
+ * The paradigm tests decline one word through the nominative, which needs no case parameter, and
+ * the five other cases in a single Decline call. They also conjugate the verb for each subject
+ * pronoun in turn, so a wrong row in a template line shows up next to the rows around it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenvaLor;
@@ -17,6 +21,7 @@
     /// <summary>
     /// Склонение и спряжение модулем Declenser, загруженным из modules.cfg, по шаблонам bases/base.*.
     /// Строки шаблонов: nouns 1 работа, 4 дом; adjs 0 -ый; nums 1 два; pronouns 3 мой; verbs 1 быть, 2 работать.
+    /// Полные парадигмы проверяются по всем шести падежам в обоих числах и по всем подлежащим-местоимениям.
     /// </summary>
     public class DeclensionTests
     {
@@ -54,6 +59,28 @@
             s.words = new List<TMWord>(words);
             Declenser().ProcessRStringVariant(s, 0, 0, 0);
             return words.Select(w => w.trans[0].wrd).ToArray();
+        }
+
+        // Именительный падеж не задаётся параметром, поэтому первая форма берётся у слова без падежа.
+        static readonly epadeg[] Cases = { epadeg.p_rod, epadeg.p_dat, epadeg.p_vin, epadeg.p_tvor, epadeg.p_pad };
+
+        /// <summary>
+        /// Builds one word for the nominative, which has no case parameter, and one word for each
+        /// case in Cases, then declines them all in one string. make is called once per form, so
+        /// each word starts with the same template line, gender and number before its case is
+        /// added. The result is in the order nominative, genitive, dative, accusative,
+        /// instrumental, prepositional.
+        /// </summary>
+        static string[] AllCases(Func<TMWord> make)
+        {
+            List<TMWord> words = new List<TMWord> { make() };
+            foreach (epadeg c in Cases)
+            {
+                TMWord w = make();
+                w.prm.add(c);
+                words.Add(w);
+            }
+            return Decline(words.ToArray());
         }
 
         // Подлежащее и сказуемое связаны ссылкой, как их связывает синтаксический анализ.
@@ -83,6 +110,15 @@
             return w;
         }
 
+        /// <summary>
+        /// Conjugates a fresh работать for each subject pronoun in turn, with the same tense and
+        /// extra parameters, and returns the forms in the order of the subjects.
+        /// </summary>
+        static string[] ConjugateEach(etime time, eparam[] prms, params string[] subjects)
+        {
+            return subjects.Select(en => Conjugate(Pronoun(en), time, prms)).ToArray();
+        }
+
         [Fact]
         public void Declenser_IsLoadedForBothQueues_AndDeclinesEachWordType()
         {
@@ -121,6 +157,32 @@
             // A plural noun subject behaves like they, so the past tense is работали.
             TMWord nouns = Word("дом", etype.noun, 4); nouns.prm.add(eparam.mnog);
             Assert.Equal("работали", Conjugate(nouns, etime.past));
+        }
+
+        [Fact]
+        public void Verb_FullParadigm_ByEachSubject()
+        {
+            // Present: first person singular and plural, third person singular for either gender,
+            // and third person plural.
+            Assert.Equal(new[] { "работаю", "работаем", "работает", "работает", "работают" },
+                ConjugateEach(etime.present, new eparam[0], "i", "we", "he", "she", "they"));
+
+            // The past has no person: the singular takes the subject's gender, and we and they
+            // share one plural form.
+            Assert.Equal(new[] { "работал", "работала", "работали", "работали" },
+                ConjugateEach(etime.past, new eparam[0], "he", "she", "we", "they"));
+
+            // The future puts the auxiliary in the subject's person and number before the
+            // infinitive.
+            Assert.Equal(new[] { "буду работать", "будем работать", "будет работать", "будут работать" },
+                ConjugateEach(etime.future, new eparam[0], "i", "we", "he", "they"));
+
+            // The sov future is a single prefixed word for every person, and negate puts не
+            // before each present form.
+            Assert.Equal(new[] { "поработаю", "поработает", "поработают" },
+                ConjugateEach(etime.future, new[] { eparam.sov }, "i", "he", "they"));
+            Assert.Equal(new[] { "не работаю", "не работают" },
+                ConjugateEach(etime.present, new[] { eparam.negate }, "i", "they"));
         }
 
         [Fact]
@@ -201,5 +263,58 @@
 
             Assert.Equal("новой работе", Decline(w)[0]);
         }
+
+        [Fact]
+        public void Noun_FullParadigm_SingularAndPlural()
+        {
+            Assert.Equal(new[] { "работа", "работы", "работе", "работу", "работой", "работе" },
+                AllCases(() => Word("работа", etype.noun, 1)));
+            Assert.Equal(new[] { "работы", "работ", "работам", "работы", "работами", "работах" },
+                AllCases(() => { TMWord w = Word("работа", etype.noun, 1); w.prm.add(eparam.mnog); return w; }));
+
+            // дом is inanimate, so its accusative matches the nominative in both numbers.
+            Assert.Equal(new[] { "дом", "дома", "дому", "дом", "домом", "доме" },
+                AllCases(() => Word("дом", etype.noun, 4)));
+            Assert.Equal(new[] { "дома", "домов", "домам", "дома", "домами", "домах" },
+                AllCases(() => { TMWord w = Word("дом", etype.noun, 4); w.prm.add(eparam.mnog); return w; }));
+
+            // With -1 the whole paradigm comes from the template found by the ending.
+            Assert.Equal(new[] { "школа", "школы", "школе", "школу", "школой", "школе" },
+                AllCases(() => Word("школа", etype.noun, -1)));
+            Assert.Equal(new[] { "школы", "школ", "школам", "школы", "школами", "школах" },
+                AllCases(() => { TMWord w = Word("школа", etype.noun, -1); w.prm.add(eparam.mnog); return w; }));
+        }
+
+        [Fact]
+        public void Adjective_FullParadigm_ByGenderAndNumber()
+        {
+            Assert.Equal(new[] { "новый", "нового", "новому", "новый", "новым", "новом" },
+                AllCases(() => { TMWord w = Word("новый", etype.adjective, 0); w.prm.add(erod.man); return w; }));
+            Assert.Equal(new[] { "новая", "новой", "новой", "новую", "новой", "новой" },
+                AllCases(() => { TMWord w = Word("новый", etype.adjective, 0); w.prm.add(erod.woman); return w; }));
+            Assert.Equal(new[] { "новое", "нового", "новому", "новое", "новым", "новом" },
+                AllCases(() => { TMWord w = Word("новый", etype.adjective, 0); w.prm.add(erod.thing); return w; }));
+            Assert.Equal(new[] { "новые", "новых", "новым", "новые", "новыми", "новых" },
+                AllCases(() => { TMWord w = Word("новый", etype.adjective, 0); w.prm.add(eparam.mnog); return w; }));
+
+            // With soul the plural accusative matches the genitive новых, and the feminine
+            // accusative новую does not depend on soul at all.
+            TMWord souls = Word("новый", etype.adjective, 0); souls.prm.add(epadeg.p_vin); souls.prm.add(eparam.mnog); souls.prm.add(eparam.soul);
+            TMWord woman = Word("новый", etype.adjective, 0); woman.prm.add(epadeg.p_vin); woman.prm.add(erod.woman); woman.prm.add(eparam.soul);
+            Assert.Equal(new[] { "новых", "новую" }, Decline(souls, woman));
+        }
+
+        [Fact]
+        public void Pronoun_FullParadigm_ByGenderAndNumber()
+        {
+            Assert.Equal(new[] { "мой", "моего", "моему", "мой", "моим", "моём" },
+                AllCases(() => { TMWord w = Word("мой", etype.pronoun, 3); w.prm.add(erod.man); return w; }));
+            Assert.Equal(new[] { "моя", "моей", "моей", "мою", "моей", "моей" },
+                AllCases(() => { TMWord w = Word("мой", etype.pronoun, 3); w.prm.add(erod.woman); return w; }));
+            Assert.Equal(new[] { "моё", "моего", "моему", "моё", "моим", "моём" },
+                AllCases(() => { TMWord w = Word("мой", etype.pronoun, 3); w.prm.add(erod.thing); return w; }));
+            Assert.Equal(new[] { "мои", "моих", "моим", "мои", "моими", "моих" },
+                AllCases(() => { TMWord w = Word("мой", etype.pronoun, 3); w.prm.add(eparam.mnog); return w; }));
+        }
     }
 }
